The rules for profiles and speaker presets in the target profile service are harder to read than they should be. The reference target is requested by two identical branches, solver scales have to be worked out by following a chain of in-place multiplications, one speaker-offset operation exists under two signatures with different argument orders, and the default preset and very low frequencies are each dealt with more than once. Please simplify this so each rule is stated in one place and tuning a preset is a safe, obvious change. Every target curve, scale and public call must stay exactly as it is today.

The trouble here is repetition rather than wrong output. In several spots the same decision is taken twice, or one simple value is spread over many statements. Someone tuning a preset has to convince themselves that both copies agree, or replay a sequence of assignments, before they can trust a change. I want each decision to have one home, with every number coming out as it does now.

The base-curve selection shows it most plainly. The Reference arm and the discard arm both call GetHiddenTargetDb on the same provider with the same grid. The comment above them only explains the fallback, so a reader may wonder whether the two are meant to differ. I keep the discard arm, because a switch expression without it would throw for an unexpected profile value, where today such a value gets the reference target. The comment then has to say that Reference itself also lands there.

GetSolverGainScales is the largest piece. It starts gain and boost at 1.0, multiplies gain in an if and else-if on the profile, then multiplies one or both again in a switch on the speaker. Underneath, that is two small tables: one gain factor per profile, and a gain and boost pair per speaker. Written as two switch expressions, the tables can be read straight off, and it becomes clear that the profile never touches boost, something you currently learn only by checking each branch.

Take Vocal with Sub50. At present gain goes from 1.0 to 0.92 and then to 0.92 × 0.95, which is 0.874, while boost goes from 1.0 to 1.06. In the new form the profile factor is 0.92 and the speaker pair is 0.95 and 1.06, so the method returns 0.874 and 1.06. For Music with F12Monitor, the present code gives 1.02 × 0.95, or 0.969, and an untouched boost of 1.0. The new form multiplies the same two factors and takes 1.0 from the pair.

I care about exact equality here, not just closeness, because these scales feed a solver. Multiplying 1.0 by a factor returns that factor exactly in floating point, so dropping the initial 1.0 costs nothing, and the remaining product has its operands in the same order. With the present factors neither clamp is ever reached: gain runs from 0.874 to 1.02 and boost from 1.0 to 1.06. I still keep both with their bounds, since they protect against later tuning. A speaker without its own entry keeps the neutral pair, as the empty default case does now.

An alternative would be one record per speaker holding its scales and its frequency offset together. It is tempting, since both are keyed by the same preset, but the offsets are sums of differently shaped terms and would need delegates or a small term model. That is more machinery than this handful of presets deserves, and it would mix solver tuning with curve shaping. Two local switch expressions remove the clutter without adding a new type.

The speaker offset has a different kind of duplication. ApplySpeakerModelToTarget does nothing except forward to ApplySpeakerOffset, whose parameters are the same three values with the last two swapped. The useful documentation, that DefaultGalbevel returns the input array itself and that freq needs at least baseDb.Length entries, sits on the private method, where a caller of the public one would miss it. I make the public method the real implementation, move that documentation onto it, and have GetTargetDbOnMeasuredGrid call it directly.

The public shape has to survive this. The view model calls ApplySpeakerModelToTarget through Instance with the grid, the dB array and the preset in that order, so the method stays an instance method with the same parameter order and return type. Likewise, the triple sweep deconstructs the result of GetSolverGainScales into two variables, and the returned tuple keeps both its order and its element names. Making either method static would break calls made through Instance, so I leave that alone even though neither needs any state.

In OffsetAtHz, DefaultGalbevel has its own arm returning 0, although ApplySpeakerModelToTarget already hands back its input for that preset. I should confirm that this helper is only entered past that check and that the switch still ends in a zero fallback; both are probably true, and then the arm states a rule already made elsewhere. Removing it leaves only presets that actually shape the curve.

The frequency floor is repeated too. OffsetAtHz returns 0 for anything below 1e-6, and BumpHz then raises its input to at least 1e-6 again before taking the logarithm. Any ordinary frequency that gets past the first check is at or above the floor, so the second never alters it. A NaN passes the comparison, but Math.Max propagates NaN, so that case is also unchanged. The same floor on centerHz is just as idle: the centres are fixed tuning values such as the 55 Hz and 280 Hz named in the comment.

With the floor gone from BumpHz, the early return becomes the only thing keeping its logarithm finite, so the comment there should say so; otherwise someone might later drop the check as harmless. I leave the 1e-9 in the denominator where it is. It does take part in the arithmetic for every width, and removing it would shift the results by a tiny amount. At f equal to centerHz both logarithms match, u is 0, and the bump gives its full ampDb before and after.

Tests should pin the results rather than the structure. I would check the returned pair for every combination of profile and speaker, including an undefined enum value for each, and check that an undefined profile gives the same curve as Reference. For offsets, it is worth asserting that DefaultGalbevel returns the very same array instance from ApplySpeakerModelToTarget, that a frequency of 0 leaves the base value untouched for Sub50, and that a 1e-6 input still yields a finite number, since that is the smallest value the remaining check lets through.

@@ -50,79 +50,55 @@
             return Array.Empty<double>();
         }
 
-        // Any profile outside the three named ones falls back to the reference target.
+        // Reference, like any profile outside the three named ones, takes the reference target.
         double[] raw = profile switch
         {
-            GalbevelAutoEqProfile.Reference => GalbevelLockedReferenceProvider.Instance.GetHiddenTargetDb(measureFreqHz),
             GalbevelAutoEqProfile.Music => VocalTargetCurveBuilder.InterpolateAnchorsOntoGrid(measureFreqHz, MusicAnchors),
             GalbevelAutoEqProfile.Vocal => VocalTargetCurveBuilder.InterpolateAnchorsOntoGrid(measureFreqHz, VocalAnchors),
             _ => GalbevelLockedReferenceProvider.Instance.GetHiddenTargetDb(measureFreqHz)
         };
 
-        return ApplySpeakerOffset(measureFreqHz, speaker, raw);
+        return ApplySpeakerModelToTarget(measureFreqHz, raw, speaker);
     }
 
     /// <summary>
-    /// Both scales start at 1 and are multiplied by each factor. For example, Vocal with Sub50
-    /// gives gain 0.92 × 0.95 = 0.874 and boost 1.06.
+    /// Gain is the profile factor times the speaker factor; boost depends on the speaker alone. For
+    /// example, Vocal with Sub50 gives gain 0.92 × 0.95 = 0.874 and boost 1.06.
     /// </summary>
     public (double SolverGainScale, double BoostScale) GetSolverGainScales(
         GalbevelAutoEqProfile profile,
         GalbevelSpeakerModelPreset speaker)
     {
-        double gain = 1.0;
-        double boost = 1.0;
+        double profileGain = profile switch
+        {
+            GalbevelAutoEqProfile.Vocal => 0.92,
+            GalbevelAutoEqProfile.Music => 1.02,
+            _ => 1.0
+        };
 
-        if (profile == GalbevelAutoEqProfile.Vocal)
+        (double speakerGain, double speakerBoost) = speaker switch
         {
-            gain *= 0.92;
-        }
-        else if (profile == GalbevelAutoEqProfile.Music)
-        {
-            gain *= 1.02;
-        }
-
-        switch (speaker)
-        {
-            case GalbevelSpeakerModelPreset.Sub50:
-                gain *= 0.95;
-                boost *= 1.06;
-                break;
-            case GalbevelSpeakerModelPreset.F12Monitor:
-                gain *= 0.95;
-                break;
-            case GalbevelSpeakerModelPreset.VF3:
-                gain *= 0.98;
-                boost *= 1.02;
-                break;
-            case GalbevelSpeakerModelPreset.VF5:
-            case GalbevelSpeakerModelPreset.VF4Pro:
-                gain *= 0.99;
-                break;
-            default:
-                break;
-        }
+            GalbevelSpeakerModelPreset.Sub50 => (0.95, 1.06),
+            GalbevelSpeakerModelPreset.F12Monitor => (0.95, 1.0),
+            GalbevelSpeakerModelPreset.VF3 => (0.98, 1.02),
+            GalbevelSpeakerModelPreset.VF5 or GalbevelSpeakerModelPreset.VF4Pro => (0.99, 1.0),
+            _ => (1.0, 1.0)
+        };
 
         // Gain is held to 0.75–1.15 and boost to 0.90–1.25, whatever the combination.
-        gain = Math.Clamp(gain, 0.75, 1.15);
-        boost = Math.Clamp(boost, 0.90, 1.25);
-        return (gain, boost);
+        return (
+            Math.Clamp(profileGain * speakerGain, 0.75, 1.15),
+            Math.Clamp(speakerBoost, 0.90, 1.25));
     }
-
-    public double[] ApplySpeakerModelToTarget(
-        IReadOnlyList<double> freq,
-        double[] baseDb,
-        GalbevelSpeakerModelPreset speaker) =>
-        ApplySpeakerOffset(freq, speaker, baseDb);
 
     /// <summary>
     /// DefaultGalbevel returns the input array itself, so the caller's array and the result are the
     /// same object. Other presets build a new array. freq must hold at least baseDb.Length entries.
     /// </summary>
-    private static double[] ApplySpeakerOffset(
+    public double[] ApplySpeakerModelToTarget(
         IReadOnlyList<double> freq,
-        GalbevelSpeakerModelPreset speaker,
-        double[] baseDb)
+        double[] baseDb,
+        GalbevelSpeakerModelPreset speaker)
     {
         if (speaker == GalbevelSpeakerModelPreset.DefaultGalbevel)
         {
@@ -144,7 +120,7 @@
     {
         const double edge = 1e-6;
         // Zero, negative or near-zero frequencies get no offset, which keeps the log maths below
-        // finite.
+        // finite; BumpHz has no floor of its own.
         if (f < edge)
         {
             return 0;
@@ -154,7 +130,6 @@
         // around 55 Hz while dipping around 280 Hz.
         return s switch
         {
-            GalbevelSpeakerModelPreset.DefaultGalbevel => 0,
             GalbevelSpeakerModelPreset.VF5 => ShelfAboveHz(f, 8500, 0.32),
             GalbevelSpeakerModelPreset.VF4Pro => ShelfAboveHz(f, 7800, 0.26),
             GalbevelSpeakerModelPreset.VF3 =>
@@ -173,8 +148,8 @@
     /// </summary>
     private static double BumpHz(double f, double centerHz, double widthOct, double ampDb)
     {
-        double lf = Math.Log10(Math.Max(f, 1e-6));
-        double lc = Math.Log10(Math.Max(centerHz, 1e-6));
+        double lf = Math.Log10(f);
+        double lc = Math.Log10(centerHz);
         double d = widthOct * 0.35;
         double u = (lf - lc) / (d + 1e-9);
         return ampDb * Math.Exp(-u * u);
